The packet-level multiplayer test checks that the host ignores moves from ids that do not play seat 1, and that an illegal combination from Bob becomes a pass. It never checks the host accepting a legal play from Bob, nor that Bob's own packets are refused when it is not his turn, when the same move arrives twice, on the win screen, or after the round is lost. A host that trusted any packet from the right id would still pass today. The test should pin down both acceptance and refusal by turn and phase.

The second test drives `DDZNetPacketProcessor` directly with hand-built packets. It sets a single 3 from seat 2 as the play to beat, gives the turn to seat 1 (Bob, id 2), and takes `highest` from the last card in Bob's hand. It then sends that card as a Move from ids 3 and 1 and checks that Bob still holds 17 cards and the turn is still his. Next it sends his first and last card together from id 2, which is no legal play. It checks that the host logs "Bob 不出" and moves the turn to seat 2. After that come Advance packets, toasts and the end of the game.

Every Move from the right sender in that test is an illegal one. So nothing checks that a legal play from Bob goes through: the card leaves seat 1's hand, the play is recorded as seat 1's, and the turn moves on. A host that turned every guest move into a pass would pass this test. That is the first gap.

The second gap is the opposite check. The host is only shown refusing a packet because of who sent it, never because of when it arrived. A host that checked the sender id but not the current seat or phase would accept Bob's cards while seat 2 thinks, take a duplicate packet twice, or apply a move on the win screen or after a loss. Over a real connection every one of these can happen: packets can arrive late or twice, and the guest's frame can trail the host's. The host's state is the only truth the guest plays from, so the test should fix all of them.

I keep this in the second test and don't write a new one. That test already has the processor, the hand reference `bob`, the forced single 3 and the phase changes (playing, win screen, round 2, loss) these cases need. A new test would have to start another peer and rebuild all of that state for a few assertions.

Every new case builds a Move packet from a sender id and a card string, so I add a small static `Move(fromId, cards)` helper next to `HandRanks`. The existing wrong-sender lines stay as they are. They already read fine, and rewriting them would serve no purpose here.

The first new case goes right after `highest` is taken, before the wrong-sender packets. I record how many lines `g.Log` has and set `g.CurrentSeat = 2`. Then I send Bob's highest card from id 2, which is the right sender and a legal single over a 3. I assert that Bob still has 17 cards, the turn is still seat 2's, and the log has not grown. Then I set the turn back to 1 so the lines after it run as before. No `host.Run` happens between these statements, so the AI on seat 2 gets no frame and cannot act in between. The log check matters because a host could leave the hand alone and still log a pass for Bob. I use LINQ's `Count()`, which works whatever collection type `Log` is, since `System.Linq` is already imported.

For example: with the turn on seat 2 and `highest` naming Bob's top card, today's lines never send that packet. With the new lines it is sent and must change nothing: 17 cards, seat 2 to move, the same log length.

The second case follows the "Bob 不出" assertion. At that point the turn is on seat 2 and Bob still holds 17 cards. I set up the same position again: a single 3 from seat 2, seat 1 to move. I note the card id `highest` stands for (still the last in `bob`, because the illegal move changed nothing) and send it from id 2. Bob's highest card beats a single 3 in any 17-card hand: even if it were a joker it would still be a legal single over a 3. I assert that he holds 16 cards and no longer has that id, that `LastPlaySeat` is 1, that the turn is on seat 2, and that the last log line starts with "Bob 出牌", probably the same prefix the host writes for any guest play. Sending the same packet again right after must leave 16 cards and the turn on seat 2. That is the duplicate case, and it is also out of turn.

This step changes the state the following lines start from, so I checked them. The next check sends an Advance from Bob while the AI thinks and asserts the top bar still reads "第1局/3 · 阶段:出牌". Seat 2 now has to answer Bob's high single instead of a lead after a pass. Either way it plays or passes, and the round stays in the playing phase. After that the test clears the host's hand to one card, sets `LastPlay` to null and gives the turn to seat 0. So the win in round 1 does not depend on what Bob played. Bob's 16 cards do not affect that part.

The third case sits on the win screen, just before the Advance from id 3. I record Bob's card count and send a Move of his first card from id 2. After one host frame the win banner must still be up and the count unchanged. I read the count back through `g.Seats[1].Hand`, not the saved `bob`, so the check still holds if the host ever swaps the list object. `bob[0]` exists at that point: Bob has had 16 cards since his play, and no packet after it moves cards.

The fourth case comes after the loss. Once the host shows "你 输 了", I take round 2's seat-1 hand from `host.Game`, record its count and send a Move of its first card from Bob. After one frame the loss banner must still be up and the count the same. I put this before `guest.Look("wait 6")` on purpose: the new check adds one 0.1-second host frame, and the guest's six-second wait still covers the death countdown. The later checks that his window closed and his mech died stay as they are.

For the loss example: today, once the AI goes out, the host is never sent anything more. With the new lines a Move from Bob arrives while "你 输 了" is shown, and the banner and his card count must both stay.

A card Bob does not hold is one edge I leave out. The current lines show the host turning an illegal combination into a pass. For an unknown card id it could do the same or drop the packet, and the test shouldn't decide that. Advance packets from the host's own id are left out for the same reason.

The comment at the top of the file says what the second test covers, so I widen it: the test now also checks when the host obeys a sender and that it applies a legal guest play. All earlier assertions stay word for word, and no check is dropped or loosened. The test name stays as it is.

@@ -2,7 +2,8 @@
  * The Table in this process hosts as Alice, and a Peer runner on a free port joins as Bob on the
  * same planet. The first test plays a whole round with Bob in seat 1, checking that his hand comes
  * from the host's state. The second test feeds DDZNetPacketProcessor packets directly to check
- * which senders the host obeys, and what the guest is told of wins, flips, toasts and losses.
+ * which senders the host obeys, when it obeys them and that it applies a legal guest play, and
+ * what the guest is told of wins, flips, toasts and losses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
             // Takes the text of every 82×27 label, keeps every even-indexed match and sorts them.
             // The comparison then ignores where each card sits on screen.
             return Regex.Matches(look, @"label  \[\d+,\d+,82,27\] (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).Where((r, i) => i % 2 == 0).OrderBy(r => r).ToList();
+        }
+
+        /// <summary>A Move packet from the given id, naming the given cards.</summary>
+        private static DDZNetPacket Move(int fromId, string cards)
+        {
+            return new DDZNetPacket { Type = DDZNetType.Move, FromId = fromId, S1 = cards };
         }
 
         [Fact]
@@ -106,6 +113,15 @@
                 g.LastPlaySeat = 2;
                 g.CurrentSeat = 1;
                 string highest = bob[bob.Count - 1].ToString();
+                // While seat 2 is to move, even Bob's own legal single is out of turn: his hand,
+                // the turn and the log are unchanged. The turn then goes back to seat 1.
+                int logged = g.Log.Count();
+                g.CurrentSeat = 2;
+                processor.ProcessPacket(Move(2, highest), null);
+                Assert.Equal(17, bob.Count);
+                Assert.Equal(2, g.CurrentSeat);
+                Assert.Equal(logged, g.Log.Count());
+                g.CurrentSeat = 1;
                 // Moves from ids 3 and 1 are ignored, because neither plays seat 1: the hand and
                 // the turn are unchanged.
                 processor.ProcessPacket(new DDZNetPacket { Type = DDZNetType.Move, FromId = 3, S1 = highest }, null);
@@ -118,6 +134,22 @@
                 Assert.Equal(17, bob.Count);
                 Assert.Equal(2, g.CurrentSeat);
                 Assert.Equal("Bob 不出", g.Log.Last());
+                // Handed the turn again over a single 3, Bob's highest card is a legal play: the
+                // host takes it from his hand, records it as his and moves the turn to seat 2.
+                g.LastPlay = Combo.Parse(new[] { DDZCards.IdOf(0, 3) });
+                g.LastPlaySeat = 2;
+                g.CurrentSeat = 1;
+                int played = bob[bob.Count - 1];
+                processor.ProcessPacket(Move(2, highest), null);
+                Assert.Equal(16, bob.Count);
+                Assert.DoesNotContain(played, bob);
+                Assert.Equal(1, g.LastPlaySeat);
+                Assert.Equal(2, g.CurrentSeat);
+                Assert.StartsWith("Bob 出牌", g.Log.Last());
+                // The same packet arriving a second time is out of turn and changes nothing.
+                processor.ProcessPacket(Move(2, highest), null);
+                Assert.Equal(16, bob.Count);
+                Assert.Equal(2, g.CurrentSeat);
 
                 // An Advance from Bob while the AI is thinking moves play on within one frame,
                 // with the round still in the playing phase.
@@ -137,6 +169,13 @@
                 string afterWin = guest.Look("wait 1.5");
                 Assert.Contains("buildings=3", afterWin);
                 Assert.DoesNotContain("威胁度守卫", afterWin);
+                // A move from Bob while the win screen is up is ignored: the screen stays and his
+                // hand keeps its cards.
+                int bobHeld = bob.Count;
+                processor.ProcessPacket(Move(2, bob[0].ToString()), null);
+                host.Run("wait 0.1");
+                Assert.True(Shows("第 1 局  胜 利"));
+                Assert.Equal(bobHeld, g.Seats[1].Hand.Count);
                 // An Advance from id 3 leaves the win screen up, while Bob's moves on to round 2.
                 processor.ProcessPacket(new DDZNetPacket { Type = DDZNetType.Advance, FromId = 3 }, null);
                 host.Run("wait 0.1");
@@ -165,6 +204,13 @@
                 Assert.True(host.Game.SubmitPlay(2, new[] { aiLast }));
                 host.Run("wait 0.1");
                 Assert.True(Shows("你 输 了"));
+                // Once the round is lost, a move from Bob changes nothing on the host.
+                List<int> bobLeft = host.Game.Seats[1].Hand;
+                int heldAtLoss = bobLeft.Count;
+                processor.ProcessPacket(Move(2, bobLeft[0].ToString()), null);
+                host.Run("wait 0.1");
+                Assert.True(Shows("你 输 了"));
+                Assert.Equal(heldAtLoss, host.Game.Seats[1].Hand.Count);
                 string lost = guest.Look("wait 6");
                 Assert.DoesNotContain("联机·队员", lost);
                 Assert.Contains("mech: dead", lost);
